After this profile has been applied, only one combined record count is available, so a caller cannot tell how many records each of its two sources contributed. A source that yields nothing is hidden by the other. Let callers read the count for each source by name, in the order applied, without being able to alter the profile's own figures. The combined total must stay as it is.

Apply builds two SourceAdapter instances, runs each against the broker and adds each GetRecordCount result straight into recordCount. The adapters are locals, so once the method moves on, the individual figures are gone and only the sum survives. That sum also starts from whatever recordCount held before, so it cannot be split up afterwards. For a profile assembled from two separate sources, the breakdown is the first thing I want when some sensors turn out to be missing.

Take a starting recordCount of 0, with the first source giving 12 records and the second giving 0. Today the only result is 12. If the first gives 0 and the second 12, the result is again 12, and the two situations look identical. With the counts kept per source, the first case reads as 12 then 0 and the second as 0 then 12, each figure paired with the name handed to its adapter, while recordCount is still 12 in both.

I keep the figures in a list of name and count pairs rather than in a dictionary. Order matters here because the sources run one after the other, and a list preserves it without relying on the two names being different. Two plain integer members would also work, but they would leave the caller to work out which source each number belongs to. Keeping the adapters themselves in fields would expose far more than a count and hold them longer than needed. The accessor hands back a fresh list, so a caller who sorts or clears it does not disturb the profile, and before Apply has run it is simply empty.

Each pair is stored right after its count goes into recordCount, so the breakdown and the total move together. If the second adapter throws, the list holds just the first source, which matches what the total has taken in by then and shows how far the work got. I do not clear the list at the start of Apply: recordCount is not reset there either, and if a failed call is followed by another one, clearing would make the two disagree. Each adapter is still asked for its count once, and the second source name is still fetched only after the first adapter has finished. I store the counts as int, which is probably what GetRecordCount returns; that is worth confirming at build time.

A test should pin down that the list is empty on a new instance, and that after Apply it has two pairs in application order whose counts add up to the increase in recordCount. It should also change the returned list and read it again to confirm the profile's figures are untouched. A case where one source contributes 0 is worth having, since a zero must appear as a pair and not be left out.

@@ -14,6 +14,17 @@
     {
         public const string CeedAtTpmsFile = "KIA_Ceed_AT_TPMS.ecuxml";
         private bool applied;
+        // One entry per adapter that has been applied, in order: source name and record count.
+        private readonly List<KeyValuePair<string, int>> sourceCounts = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Returns how many records each source contributed, in the order the sources were applied.
+        /// The list is empty before Apply. A source without records is listed with a count of 0.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetSourceRecordCounts()
+        {
+            // A copy, so that callers cannot change the profile's own figures.
+            return new List<KeyValuePair<string, int>>(sourceCounts);
+        }
         public CeedAtTpmsProfile()
         {
             // Sets no unit. The description string is shared with three other profiles in this
@@ -27,14 +38,20 @@
             if (applied) {
                 throw new Exception(Resources.StringTable.GetString2329());
             }
-            var adapter1 = new SourceAdapter(Resources.StringTable.GetString7618());
+            string source1 = Resources.StringTable.GetString7618();
+            var adapter1 = new SourceAdapter(source1);
             adapter1.Apply(broker);
             // recordCount is added to rather than reset, so after Apply it holds the base value
-            // plus both adapters' counts.
-            recordCount += adapter1.GetRecordCount();
-            var adapter2 = new SourceAdapter(Resources.StringTable.GetString7619());
+            // plus both adapters' counts. sourceCounts keeps the same counts apart.
+            int count1 = adapter1.GetRecordCount();
+            recordCount += count1;
+            sourceCounts.Add(new KeyValuePair<string, int>(source1, count1));
+            string source2 = Resources.StringTable.GetString7619();
+            var adapter2 = new SourceAdapter(source2);
             adapter2.Apply(broker);
-            recordCount += adapter2.GetRecordCount();
+            int count2 = adapter2.GetRecordCount();
+            recordCount += count2;
+            sourceCounts.Add(new KeyValuePair<string, int>(source2, count2));
             // GetEntries returns an empty list, so this loop body never runs for this profile.
             foreach (PidEntry entry in GetEntries()) {
                 SensorBase sensor = BuildValue(entry, broker);
